The bulk-loading pages do not agree on how to read an entered silo number or weight. The tare and gross pages check weights against the device's number format, but the values are sent and later re-read under other rules. The tally check, meanwhile, follows the app's selected language. A weight written as "1e1" can pass its page and then make journey completion throw. A weight such as "12,5" can quietly become 125. Every page and the completion step should read these values the same way, in the app's selected language, and refuse anything ambiguous on the page itself.

I want every entered silo number and weight in the bulk-loading logic to be read once, under one set of rules. Today there are four different readings of the same text. The silo check uses decimal.TryParse with its default style and the thread's current culture. The tare and gross pages check with double.TryParse, which by default allows exponents and group separators and also uses the thread culture. TareWeightPageSendResult re-reads the tare with decimal.TryParse. The completion trigger reads all three values again with decimal.Parse, and the gross page reads the tare with double.Parse. The tally numbers, by contrast, go through IsNegativeOrInvalid, which already uses _localisation.CurrentLocale.

These readings accept different text. double.TryParse takes "1e1" as 10, while decimal.Parse with its default Number style rejects the exponent. Take a gross weight of "1e1" with a tare of 8. Today it passes every gross check: 10 is at least the tare, and the under-35 prompt can be confirmed. The import goes out with the number 10. Then, at the end of the load, decimal.Parse(VehicleGrossWeight) in TriggerAggregatesBulkLoadingCompleteJourneyAsync throws a FormatException, and the journey never reaches CompleteJourney. The comment beside that call says the earlier checks make the parse safe, and for the silo number that is true. For the weights it is not, because they were checked with a different parser.

The second weakness is the group separator. With a culture whose group separator is a comma, "12,5" parses as 125 under double.TryParse's default style. On the tare page, with a profile weight of 12.5, that lands outside the tolerance, so the user is offered the manual override for a number they never meant. If they take the override, the PIN path sends 125 as the tare. On the gross page, with no max laden weight on the profiles and no payload in tonnes, 125 passes straight through. The same applies to the silo number, where decimal.TryParse's Number style also accepts thousands.

The third weakness is culture. The tally numbers are judged against _localisation.CurrentLocale, but the weights next to them on the same page are judged against the thread culture. The app's selected locale can probably differ from the device culture. When it does, a user typing a decimal separator that suits the app's language gets one rule for the tally and another for the weight.

My fix is to give the class a single pair of readers. TryParseEnteredQuantity returns false for null or blank text. Otherwise it calls decimal.TryParse with _localisation.CurrentLocale and a fixed NumberStyles value: leading and trailing white space, a leading sign and the decimal point, but no group separators, no exponent and no trailing sign. ParseEnteredQuantity builds on it for places where the value must already have passed its page. If the text does not parse, it throws a FormatException that names the field.

Decimal is the right target because the values end up as decimals anyway. The calendar imports take a decimal? number, and CompleteJourney unboxes the arguments with decimal casts. Reading straight into decimal also removes the (decimal) vehicleGrossWeight cast on the gross import. The entered value then reaches the server exactly as parsed, not through a binary double.

I keep the leading sign on purpose. The pages have dedicated alerts for negative values: SiloNumberCanNotContainNegativeValue, TareWeightCanNotContainNegativeValue and GrossWeightCanNotContainNegativeValue. If "-1" failed to parse, the user would get the generic invalid alert instead of the specific one. With the sign allowed, "-1" still reaches the result < 0 checks and shows the same alert as today.

Once the entered weights are decimals, the comparisons have to be decimal too. Otherwise every check would need a cast back to double. TareWeightTolerance becomes 0.25m. The tare profile sum, GetMaxLadenWeightInTonnes and GetVehiclePayloadWeightInTonnes sum into decimals, with an explicit (decimal) conversion on each profile value. That conversion compiles whatever numeric type those profile properties have, and it makes the tolerance bounds exact. With profiles of 8000 and 4500 kg the profile weight is 12.5, so 12.25 and 12.75 still pass and 12.8 still goes to the override prompt, as the existing comment says. The under-35 confirmation compares against a plain integer literal, which converts to decimal without change. Both private helpers change their return type, and since they are private nothing outside the class notices.

The alternative I considered was to keep double for validation and only swap the later decimal.Parse calls for double-based reads. That would stop the crash, but it would keep the exponent and group-separator ambiguity, and it would leave the tally and the weight on different cultures. Another option was to leave the pages alone and make the completion trigger tolerant, for example by skipping arguments that fail to parse. That would hide a value the page accepted and the server already received. The right moment to refuse such text is on the page, where there is an alert to show.

Some behaviour changes are visible to users, and I accept them. A silo number of "1,000" or a weight of "12,5" in a comma-grouping locale now gets the page's invalid alert (InvalidSiloNumber, InvalidTareWeightEntered or InvalidGrossWeightEntered) instead of being accepted as a larger number. "1e3" is refused the same way. Text with surrounding spaces, such as " 40 ", is still accepted. Blank text still fails, because the presence checks ahead of the parse are unchanged and TryParseEnteredQuantity also refuses blanks. The order of the checks and the alert texts stay as they are.

For the PIN path, TriggerTareWeightPINPageValidationAsync calls TareWeightPageSendResult. That path is probably only reachable after TareWeightPageValidation has parsed the tare, found it non-negative and offered the override, so the shared reader succeeds there as well. TareWeightPageSendResult keeps its quiet behaviour when the text does not parse: no end time, no send, and it still returns true. Its parse call changes, along with the wording of its summary and of the PIN trigger's comment, so they name the shared rules instead of a plain decimal parse.

In the completion trigger, ParseEnteredQuantity replaces decimal.Parse. For text that passed its page, that means a value is always produced. If a page was somehow bypassed, the exception is still a FormatException, just as decimal.Parse threw for bad text. It now names the field, and null text gives a FormatException instead of an ArgumentNullException. The gross page's read of the tare follows the same pattern, and its comment no longer refers to double.Parse. One remaining edge is a profile weight that is NaN or beyond decimal's range, where the conversion would throw. Real vehicle profiles cannot hold such values, so I leave that alone.

Tests should pin the following, with the locale set to en-GB. A tare of "12.5" against profiles of 8000 and 4500 kg passes and sends 12.5m. "12,5" and "1e1" show InvalidTareWeightEntered. "-1" shows TareWeightCanNotContainNegativeValue. A gross of " 40 " with a tare of 12.5 and a payload of 29 passes and sends 40m. After a full run, the completion arguments hold 12.5m and 40m as decimals. A silo number of "1,000" now shows InvalidSiloNumber, while "3" and "0" still pass.

@@ -29,9 +29,21 @@
     {
         /// <summary>
         /// Compared against the vehicle profile weight after it is divided by 1000, so this is a
-        /// margin of a quarter on that scale on either side.
-        /// </summary>
-        private const double TareWeightTolerance = 0.25;
+        /// margin of a quarter on that scale on either side. It is a decimal so the bounds are
+        /// exact and match the entered value that is sent.
+        /// </summary>
+        private const decimal TareWeightTolerance = 0.25m;
+        /// <summary>
+        /// Entered silo numbers and weights accept surrounding spaces, a leading sign and the
+        /// current locale's decimal separator. Group separators and exponents are refused, so
+        /// "12,5" in a locale with a comma as group separator is not read as 125 and "1e3" is not
+        /// read as 1000. The sign is allowed so negative values reach their own alerts.
+        /// </summary>
+        private const NumberStyles EnteredQuantityStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// These task names are looked up by name through the task helper. If a name matches no
         /// task, the start entry is skipped and the import entry goes out without a task result.
@@ -159,7 +171,7 @@
                 null);
 
             // TareWeightPageSendResult always returns true, so this trigger lets the flow continue
-            // even if the weight does not parse as a decimal.
+            // even if the weight does not parse under the entered quantity rules.
             return await TareWeightPageSendResult(workflow);
         }
         
@@ -195,15 +207,14 @@
 
                 arguments.Add("signature", bulkLoadFlowData.CompleteLoadSignatureResult.SignatureImage);
                 
-                // decimal.Parse throws on text that does not parse. The silo check earlier rejects
-                // blank, unparsable or negative values.
-                arguments.Add("siloNumber", decimal.Parse(bulkLoadFlowData.SiloNumber));
-                // The weights were checked with double.TryParse and are parsed here as decimal.
-                // The values are stored as decimals because CompleteJourney unboxes them with
-                // decimal casts.
-                arguments.Add("vehicleTareWeight", decimal.Parse(bulkLoadFlowData.VehicleTareWeight));
+                // The values are read with the same rules the silo, tare and gross checks used, so
+                // text that passed those checks always parses here. Text that never passed them
+                // throws a FormatException naming the field. The values are stored as decimals
+                // because CompleteJourney unboxes them with decimal casts.
+                arguments.Add("siloNumber", ParseEnteredQuantity(bulkLoadFlowData.SiloNumber, nameof(bulkLoadFlowData.SiloNumber)));
+                arguments.Add("vehicleTareWeight", ParseEnteredQuantity(bulkLoadFlowData.VehicleTareWeight, nameof(bulkLoadFlowData.VehicleTareWeight)));
                 arguments.Add("vehicleTareWeightTallyNumber", bulkLoadFlowData.VehicleTareWeightTallyNumber);
-                arguments.Add("vehicleGrossWeight", decimal.Parse(bulkLoadFlowData.VehicleGrossWeight));
+                arguments.Add("vehicleGrossWeight", ParseEnteredQuantity(bulkLoadFlowData.VehicleGrossWeight, nameof(bulkLoadFlowData.VehicleGrossWeight)));
                 arguments.Add("vehicleGrossWeightTallyNumber", bulkLoadFlowData.VehicleGrossWeightTallyNumber);
             }
 
@@ -241,8 +252,9 @@
         {
             var bulkLoadFlowData = workflow.BulkLoadFlowData;
 
-            // Blank or non-numeric text is rejected before the negative check.
-            if (string.IsNullOrWhiteSpace(bulkLoadFlowData.SiloNumber) || !decimal.TryParse(bulkLoadFlowData.SiloNumber, out var result))
+            // Blank text, or text that does not parse under the entered quantity rules, is
+            // rejected before the negative check.
+            if (!TryParseEnteredQuantity(bulkLoadFlowData.SiloNumber, out var result))
             {
                 await AlertService.DisplayOKAlert(string.Empty, Strings.InvalidSiloNumber);
 
@@ -304,7 +316,7 @@
                 return false;
             }
 
-            if (!double.TryParse(bulkLoadFlowData.VehicleTareWeight, out var vehicleTareWeight))
+            if (!TryParseEnteredQuantity(bulkLoadFlowData.VehicleTareWeight, out var vehicleTareWeight))
             {
                 await AlertService.DisplayOKAlert(string.Empty, Strings.InvalidTareWeightEntered);
 
@@ -321,12 +333,12 @@
             // Adds up WeightInKg over all vehicle resources, skipping profiles without a value,
             // then divides by 1000. For example, 8000 kg and 4500 kg give 12.5, so tares from
             // 12.25 to 12.75 pass.
-            var profileWeight = (double) 0;
+            var profileWeight = (decimal) 0;
 
             foreach (var resource in currentJourney.VehicleResources)
             {
                 if (resource.Profile.WeightInKg.HasValue)
-                    profileWeight = profileWeight + resource.Profile.WeightInKg.Value;
+                    profileWeight = profileWeight + (decimal) resource.Profile.WeightInKg.Value;
             }
 
             profileWeight = profileWeight / 1000;
@@ -352,14 +364,15 @@
 
         /// <summary>
         /// Sends the tare import with the entered weight and tally number. If the weight does not
-        /// parse as a decimal, it records no end time, sends nothing and still returns true.
+        /// parse under the entered quantity rules, it records no end time, sends nothing and still
+        /// returns true.
         /// </summary>
         private async Task<bool> TareWeightPageSendResult(BulkLoadingFlow workflow)
         {
             var bulkLoadFlowData = workflow.BulkLoadFlowData;
             var currentJourney = workflow.CurrentJourney;
 
-            if (decimal.TryParse(bulkLoadFlowData.VehicleTareWeight, out var number))
+            if (TryParseEnteredQuantity(bulkLoadFlowData.VehicleTareWeight, out var number))
             {
                 bulkLoadFlowData.VehicleTareWeightEndDate = DateTime.UtcNow;
 
@@ -406,7 +419,7 @@
                 return false;
             }
 
-            if (!double.TryParse(bulkLoadFlowData.VehicleGrossWeight, out var vehicleGrossWeight))
+            if (!TryParseEnteredQuantity(bulkLoadFlowData.VehicleGrossWeight, out var vehicleGrossWeight))
             {
                 await AlertService.DisplayOKAlert(string.Empty, Strings.InvalidGrossWeightEntered);
 
@@ -431,9 +444,10 @@
                 return false;
             }
 
-            // This relies on the tare weight having passed the tare page, because double.Parse
-            // throws on empty or non-numeric text. A tare of zero skips the comparison.
-            var vehicleTareWeight = double.Parse(bulkLoadFlowData.VehicleTareWeight);
+            // This relies on the tare weight having passed the tare page, which used the same
+            // rules; a tare that never passed them throws a FormatException naming the field. A
+            // tare of zero skips the comparison.
+            var vehicleTareWeight = ParseEnteredQuantity(bulkLoadFlowData.VehicleTareWeight, nameof(bulkLoadFlowData.VehicleTareWeight));
             
             if (vehicleTareWeight > 0 && vehicleGrossWeight < vehicleTareWeight)
             {
@@ -462,7 +476,7 @@
                     return false;
             }
             
-            // The double gross weight is cast to decimal for the import, and the entered tally
+            // The gross weight goes to the import exactly as it was parsed, and the entered tally
             // number goes along as the text.
             bulkLoadFlowData.VehicleGrossWeightEndDate = DateTime.UtcNow;
 
@@ -471,7 +485,7 @@
                 GrossWeightTaskName,
                 bulkLoadFlowData.VehicleGrossWeightStartDate,
                 bulkLoadFlowData.VehicleGrossWeightEndDate,
-                (decimal) vehicleGrossWeight,
+                vehicleGrossWeight,
                 bulkLoadFlowData.VehicleGrossWeightTallyNumber);
 
             return true;
@@ -481,14 +495,14 @@
         /// Adds up MaxLadenWeightInKg over the resources, skipping missing values, and divides by
         /// 1000. For example, 26000 and 18000 give 44. With no values the result is 0.
         /// </summary>
-        private double GetMaxLadenWeightInTonnes(List<Resource> vehicleResources)
-        {
-            var maxLadenWeight = (double) 0;
+        private decimal GetMaxLadenWeightInTonnes(List<Resource> vehicleResources)
+        {
+            var maxLadenWeight = (decimal) 0;
 
             foreach (var resource in vehicleResources)
             {
                 if (resource.Profile.MaxLadenWeightInKg != null)
-                    maxLadenWeight += resource.Profile.MaxLadenWeightInKg.Value;
+                    maxLadenWeight += (decimal) resource.Profile.MaxLadenWeightInKg.Value;
             }
 
             maxLadenWeight = maxLadenWeight / 1000;
@@ -500,14 +514,14 @@
         /// Adds up only payloads whose unit equals "Tonnes", ignoring case, and does not divide by
         /// 1000. For example, 20 Tonnes plus 9000 in another unit gives 20.
         /// </summary>
-        private double GetVehiclePayloadWeightInTonnes(List<Resource> vehicleResources)
-        {
-            var payloadValue = (double) 0;
+        private decimal GetVehiclePayloadWeightInTonnes(List<Resource> vehicleResources)
+        {
+            var payloadValue = (decimal) 0;
 
             foreach (var resource in vehicleResources)
             {
                 if (resource.Profile.PayloadValue != null && !string.IsNullOrEmpty(resource.Profile.PayloadUom) && resource.Profile.PayloadUom.Equals("Tonnes", StringComparison.CurrentCultureIgnoreCase))
-                    payloadValue += resource.Profile.PayloadValue.Value;
+                    payloadValue += (decimal) resource.Profile.PayloadValue.Value;
             }
 
             return payloadValue;
@@ -597,6 +611,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an entered silo number or weight with the current locale and the entered quantity
+        /// styles. Null or blank text, group separators, exponents and anything else that does not
+        /// parse give false. A leading minus sign parses, so callers can show their own
+        /// negative-value alert. For example, with a full stop as decimal separator, " 12.5 "
+        /// gives 12.5 and "-1" gives -1, while "12,5" and "1e3" give false.
+        /// </summary>
+        private bool TryParseEnteredQuantity(string text, out decimal value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return decimal.TryParse(text, EnteredQuantityStyles, _localisation.CurrentLocale, out value);
+        }
+
+        /// <summary>
+        /// Reads a value that should already have passed its page check, using the same rules as
+        /// TryParseEnteredQuantity. Text that does not parse means the check was bypassed, so this
+        /// throws a FormatException naming the field instead of returning a wrong number.
+        /// </summary>
+        private decimal ParseEnteredQuantity(string text, string fieldName)
+        {
+            if (!TryParseEnteredQuantity(text, out var value))
+                throw new FormatException($"{fieldName} is not a valid entered quantity: '{text}'.");
+
+            return value;
+        }
+
 		/// <summary>
 		/// True when the text contains the current locale's negative sign or decimal separator,
 		/// fails to parse, or parses below zero. With a comma as group separator, "1,234" passes,
